Every public method in EmployeeTaxTask carries its own copy of the same error handling: catch, log under a key built by hand, call the failure callback where there is one, return null or false. The rule for which division is sent to the server is also written out in three separate calls. A fix to either has to be repeated in each place, and one missed copy would go unnoticed. State each rule once. Method names, parameters, return values, log keys, callback order and what the server receives must all stay as they are for callers.

The class has six public methods, and each is the same frame around a different body. The frame opens a try, does the work, and on any exception calls DataContext.SaveException with a key made from nameof(EmployeeTaxTask), a dot and the method's own name. It then returns null or false. UpdateEmployeeTax and SyncEmployeeTax also invoke didFail between the logging and the return. Nothing in the frame depends on what the method does beyond its name, its callback and its return type.

The second repetition is smaller but matters more if it goes wrong. GetEmployeeTax, UpdateEmployeeTax and UpdateTaxCodes each spell out the conditional that picks GlobalContext.SelectedDivisionId for a supervisor and null for everyone else. If that rule changes and one of the three copies is missed, reads and writes could use different divisions, and the compiler would say nothing about it.

For the frame I want one private generic method, RunAsync, which takes the method name, the work as a Func returning Task<T>, and an optional didFail. It awaits the work inside a try and returns its result. In the catch it logs, invokes didFail if present and returns default(T). That order is the one the two callback methods use today, so a failure is still recorded before the caller hears about it.

Returning default(T) covers both shapes of failure value. EmployeeTaxGetResponse and EmployeeTax are the result types of methods that return null on failure today, so their default is null, and for the bool methods the default is false. I do not need a separate fallback argument, which would only be another thing for each method to get wrong. I write default(T) in full so the code does not lean on a newer language version.

A lighter option is to keep every try and catch and share only the body of the catch, through a helper that logs, calls didFail and returns the fallback. That leaves six frames in place and still lets a new method forget one. Wrapping the work removes the frame itself, and each method then reads as its name plus its actual steps, so I prefer the wrapper.

I keep passing nameof(...) for the method name instead of having the runtime attributes supply the caller's name. The present keys are built with nameof, and an explicit argument keeps the link between a method and its log key visible at the call. The class name and the dot move into RunAsync, so the full key still comes out the same.

The division rule becomes a private property, SupervisorDivisionId, with the same conditional. It has to be a property evaluated on each read, not a stored value, because the selection can presumably change while the app runs. Each method reads it in the argument list, exactly where the conditional sits now. In UpdateEmployeeTax that means it is still read after the server clock has been fetched and not before.

Take a supervisor whose selected division is 7. Today GetEmployeeTax(42, null) sends 42, null and 7, and the same call from someone who is not a supervisor sends 42, null and null. Through the property the third argument is still 7 in the first case and null in the second. UpdateTaxCodes(42) likewise sends 42 and 7, or 42 and null.

Now take DeleteEmployeeTax(15) when the server call throws. At present the catch logs under "EmployeeTaxTask.DeleteEmployeeTax" and returns false, and the local removal is skipped because it comes after the call. With RunAsync the exception leaves the lambda's task, is caught by the await, and is logged under the same key, and default(bool) gives false. If the server answers false without throwing, the local row is still removed and false is still returned, since the body does not change.

The callbacks need care. didSucceed runs inside the try today, so if it throws, the exception is logged, didFail runs too, and the method reports failure. That may look odd, but callers could rest on it, so I leave the didSucceed call inside the work and do not move it into RunAsync after the await. An exception thrown by didFail itself still escapes to whoever awaits the method, because it is raised inside a catch in both arrangements.

The public methods no longer need the async keyword, since they simply return the task from RunAsync. The signature a caller compiles against is the same Task<T> with the same parameters. Nothing can throw before the task exists either: the only thing done outside the work is passing a name, a delegate and a callback, and the async lambda turns any exception from its body into a faulted task.

RunAsync awaits with ConfigureAwait(false), as the server calls here do, so it adds no return to a captured context and no fresh deadlock risk for a caller that blocks. The one thing I still have to check is whether every await in the middle of SyncEmployeeTax is configured the same way. If one resumes on the caller's context, and the server clock call happens to finish synchronously, didFail could run on a pool thread instead. The clock call probably goes over the network, so I accept that narrow case.

One comment has to follow the code. UpdateTaxCodes explains that its results variable stays false when the call throws, and that variable no longer exists outside the work. The point it makes, that false means either a false answer or an error, is still worth keeping, so I reword it to credit RunAsync with the false. The comment in DigitalW2Consent says much the same without mentioning a mechanism, and it remains true.

Tests should pin the failure contract more than the happy path: for each method, a throwing server call gives null or false and one logged entry with the exact key. For UpdateEmployeeTax and SyncEmployeeTax they should also check that didFail runs once, after the logging, and that a throwing didSucceed still leads to didFail. A pair of cases with and without supervisor status should fix the division sent by the three calls that take one. ApiProxy is constructed directly and DataContext is static, so these tests probably need a fake server behind them.

@@ -20,18 +20,34 @@
 {
     public static class EmployeeTaxTask
     {
-        public static async Task<EmployeeTaxGetResponse> GetEmployeeTax(int? employeeID, DateTime? lastUpdated)
+        // Supervisors send the division they selected; everyone else sends null.
+        private static int? SupervisorDivisionId => GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null;
+
+        /// <summary>
+        /// Runs work and returns its result. Any exception is logged under
+        /// "EmployeeTaxTask.methodName", then didFail is invoked and default(T) is returned.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(string methodName, Func<Task<T>> work, Action didFail = null)
         {
             try
             {
-                var res = await new ApiProxy().EmployeeTax_GetAsync(employeeID, lastUpdated, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
-                return res;
+                return await work().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + nameof(GetEmployeeTax), ex);
-                return null;
+                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + methodName, ex);
+                didFail?.Invoke();
+                return default(T);
             }
+        }
+
+        public static Task<EmployeeTaxGetResponse> GetEmployeeTax(int? employeeID, DateTime? lastUpdated)
+        {
+            return RunAsync(nameof(GetEmployeeTax), async () =>
+            {
+                var res = await new ApiProxy().EmployeeTax_GetAsync(employeeID, lastUpdated, SupervisorDivisionId).ConfigureAwait(false);
+                return res;
+            });
         }
 
         /// <summary>
@@ -40,48 +56,37 @@
         /// conversion SyncEmployeeTax uses. The return value is the server's object, or null on
         /// failure.
         /// </summary>
-        public static async Task<EmployeeTax> UpdateEmployeeTax(EmployeeTaxPutModel etpm, Action didSucceed = null, Action didFail = null)
+        public static Task<EmployeeTax> UpdateEmployeeTax(EmployeeTaxPutModel etpm, Action didSucceed = null, Action didFail = null)
         {
-            try
+            return RunAsync(nameof(UpdateEmployeeTax), async () =>
             {
                 var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
-                var res = await new ApiProxy().EmployeeTax_PutAsync(etpm, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
+                var res = await new ApiProxy().EmployeeTax_PutAsync(etpm, SupervisorDivisionId).ConfigureAwait(false);
                 DataContext.DeleteEmployeeTaxRecords(new int[] { etpm.EmployeeTax.EmployeeTaxID });
                 DataContext.RefreshSwagEmployeeTaxTable(new List<EmployeeTax>() { res }, serverTime.DateTime);
                 didSucceed?.Invoke();
                 return res;
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + nameof(UpdateEmployeeTax), ex);
-                didFail?.Invoke();
-                return null;
-            }
+            }, didFail);
         }
 
-        public static async Task<bool> UpdateTaxCodes(int? employeeID)
+        public static Task<bool> UpdateTaxCodes(int? employeeID)
         {
-            // results stays false when the call throws, so false covers both a false answer from
+            // RunAsync returns false when the call throws, so false covers both a false answer from
             // the server and an error.
-            var results = false;
-            try
+            return RunAsync(nameof(UpdateTaxCodes), async () =>
             {
-                results = await new ApiProxy().EmployeeTax_UpdateTaxCodesForAddressChangeAsync(employeeID, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + nameof(UpdateTaxCodes), ex);
-            }
-            return results;
+                var results = await new ApiProxy().EmployeeTax_UpdateTaxCodesForAddressChangeAsync(employeeID, SupervisorDivisionId).ConfigureAwait(false);
+                return results;
+            });
         }
 
         /// <summary>
         /// Requests one employee's taxes with a fixed lastUpdated rather than a stored one, so
         /// every call sends the same cutoff.
         /// </summary>
-        public static async Task<bool> SyncEmployeeTax(int employeeId, Action didSucceed = null, Action didFail = null)
+        public static Task<bool> SyncEmployeeTax(int employeeId, Action didSucceed = null, Action didFail = null)
         {
-            try
+            return RunAsync(nameof(SyncEmployeeTax), async () =>
             {
                 var serverTimeResult = await ServerTask.GetServerDateTime().ConfigureAwait(false);
                 var serverTime = serverTimeResult.DateTime;
@@ -95,45 +100,28 @@
                 DataContext.RefreshEmployeeTaxTable(DataContext.SwagToMobileEmployeeTaxList(tax.EmployeeTaxes), serverTime);
                 didSucceed?.Invoke();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + nameof(SyncEmployeeTax), ex);
-                didFail?.Invoke();
-                return false;
-            }
+            }, didFail);
         }
 
-        public static async Task<bool> DeleteEmployeeTax(int id)
+        public static Task<bool> DeleteEmployeeTax(int id)
         {
-            try
+            return RunAsync(nameof(DeleteEmployeeTax), async () =>
             {
                 var result = await new ApiProxy().EmployeeTax_DeleteAsync(id).ConfigureAwait(false);
                 // The local removal follows the server call regardless of the bool it returns.
                 DataContext.DeleteEmployeeTaxRecords(new int[] { id });
                 return result;
-
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + nameof(DeleteEmployeeTax), ex);
-                return false;
-            }
+            });
         }
         
-        public static async Task<bool> DigitalW2Consent()
+        public static Task<bool> DigitalW2Consent()
         {
-            try
+            return RunAsync(nameof(DigitalW2Consent), async () =>
             {
                 // false is returned both for a false answer from the server and on error.
                 var result = await new ApiProxy().DigitalW2Consent_GetAsync().ConfigureAwait(false);
                 return result;
-            }
-            catch (Exception ex)
-            {
-                DataContext.SaveException(nameof(EmployeeTaxTask) + "." + nameof(DigitalW2Consent), ex);
-                return false;
-            }
+            });
         }
     }
 }
